Pixel formats can only be converted in one direction, from the platform's value to the public view-filter API's value. Code that holds an API format and needs the matching platform format has no conversion to call and must write its own mapping, which can drift from the one kept here. Please provide the opposite conversion for the same sixteen formats, matching them by name. A value with no platform counterpart should fail with an ArgumentOutOfRangeException, as unsupported formats already do, and never come back as Undefined. Existing conversions must behave exactly as they do now.

The class works in one direction only. One extension turns an IFilterData2D into an ImageHeader, and another, also called ToApiType, turns the platform's PixelColorFormat into the API enum of the same name. Its summary says that sixteen platform formats are listed and that each maps to the API member with the same name. Nothing takes an API value and gives the platform value back, although a mapping that is one-to-one by name has an obvious inverse.

The need arises wherever a format has already crossed into the API and has to return. A view filter works with API types, so code that carries its result back to the platform probably has to state the format in platform terms. I infer that from the purpose of the types and have not confirmed a particular caller. Without an inverse here, such code needs its own switch, and that switch can fall out of step as soon as a format is added to this one.

I want a separate extension on the API enum, named ToPlatformType. Another ToApiType overload would compile, since the receiver type differs, but the name would then say the opposite of what the method does. The comments in this file already call the other side the platform, so the new name follows their wording. The parameter is called pixelColorFormat, without the ows prefix, because that prefix marks the platform value in the existing method.

The shortest implementation would be a numeric cast between the two enums, but the documented contract is about names and says nothing about the underlying numbers. If the numbers differed, a cast would silently yield the wrong layout. Parsing the member name with Enum.Parse respects names, but it moves a mistake from compile time to run time and reports an unmatched name with a different exception. An explicit switch repeats the list, yet the compiler checks every member on both sides, and it matches how the existing conversion is written.

Take Gray16 as an example. Today the platform's Gray16 becomes the API's Gray16, and there the path ends: calling ToPlatformType on that API value does not compile because no such method exists. With the new method it returns the platform's Gray16, so a round trip ends where it began. Pbgra32 is a more delicate case, because it sits beside Bgra32 and Bgr32 with the same bit depth. It must return as Pbgra32, since confusing it with Bgra32 would alter how the alpha channel is read.

The failing side needs the same care. At present the platform's Undefined shares the default branch and throws ArgumentOutOfRangeException carrying the offending value. For the inverse, an API value outside the list, such as one produced by casting 999 to the enum, would throw the same exception type, with pixelColorFormat as the parameter name and the value attached. Returning Undefined might look gentler, but it would pass on a format that the forward conversion itself refuses, and the failure would surface further from its cause. I therefore use only a default branch and do not mention an Undefined member on the API side, because I have no ground for assuming there is one.

ImageHeader does not get an inverse. Its numeric fields are narrowed to int on the way in, and IFilterData2D is a source of filter input, so building one from a header would be a different and larger job. Only the format has a clean way back. I will say so in the summary of the header conversion, so that nobody reads the new method as half of a complete round trip for the metadata.

The two lists now have to grow together, and the compiler will not notice if only one of them does. The summary of the forward format conversion is the best place for a reminder, because that is where someone adding a format begins. The comment at the top of the file should mention the return direction too, since it currently describes only the way into the API types. The forward mapping and its exception stay as they are, so present callers get the same results.

A test should run each of the sixteen platform formats through ToApiType and then ToPlatformType and expect the starting value, which would catch both a swapped pair and a missing case. A second test should pass an undefined numeric value to ToPlatformType and expect ArgumentOutOfRangeException with that value in ActualValue. It is also worth keeping a check that the platform's Undefined still throws in the forward direction, because the inverse relies on that value never entering the API.

@@ -2,7 +2,8 @@
  * Converts platform filter input metadata and pixel formats into the public view-filter API types.
  * ImageHeader is built from the input's stride, width, height, format and maximum gray value, with
  * the numeric fields narrowed to int. Formats map one-to-one by name, and any format without an
- * API counterpart throws.
+ * API counterpart throws. API pixel formats can also be converted back to the platform format of
+ * the same name, and a value without a platform counterpart throws as well.
  */
 using System;
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
@@ -16,6 +17,7 @@
         /// Argument order is stride, width, height, format, max gray value; e.g. a Gray16 image
         /// 1024 pixels wide with stride 2048 and height 768 gives ImageHeader(2048, 1024, 768,
         /// Gray16, maxGray). An unsupported format throws from the nested conversion.
+        /// The header itself has no way back; only its format does, through ToPlatformType.
         /// </summary>
         public static ImageHeader ToApiType(this IFilterData2D filterData2D)
         {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// Sixteen platform formats are listed, and each maps to the API member with the same name.
+        /// ToPlatformType lists the same formats in the other direction; a format added here has to
+        /// be added there too.
         /// </summary>
         public static PixelColorFormat ToApiType(this VelnoLin.Tools.Extensions.Media.PixelColorFormat owsPixelColorFormat)
         {
@@ -73,5 +77,51 @@
                     throw new ArgumentOutOfRangeException(nameof(owsPixelColorFormat), owsPixelColorFormat, null);
             }
         }
+
+        /// <summary>
+        /// Inverse of the pixel format conversion to the API type: each of the sixteen listed API
+        /// formats maps to the platform member with the same name.
+        /// </summary>
+        public static VelnoLin.Tools.Extensions.Media.PixelColorFormat ToPlatformType(this PixelColorFormat pixelColorFormat)
+        {
+            switch (pixelColorFormat)
+            {
+                case PixelColorFormat.BlackWhite:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.BlackWhite;
+                case PixelColorFormat.Gray2:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Gray2;
+                case PixelColorFormat.Gray4:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Gray4;
+                case PixelColorFormat.Gray8:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Gray8;
+                case PixelColorFormat.Gray16:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Gray16;
+                case PixelColorFormat.Indexed1:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Indexed1;
+                case PixelColorFormat.Indexed2:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Indexed2;
+                case PixelColorFormat.Indexed4:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Indexed4;
+                case PixelColorFormat.Indexed8:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Indexed8;
+                case PixelColorFormat.Rgb24:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Rgb24;
+                case PixelColorFormat.Bgr24:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Bgr24;
+                case PixelColorFormat.Bgr32:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Bgr32;
+                case PixelColorFormat.Bgra32:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Bgra32;
+                case PixelColorFormat.Rgb48:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Rgb48;
+                case PixelColorFormat.Rgba64:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Rgba64;
+                case PixelColorFormat.Pbgra32:
+                    return VelnoLin.Tools.Extensions.Media.PixelColorFormat.Pbgra32;
+                // Any other value throws; the platform's Undefined is never returned.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pixelColorFormat), pixelColorFormat, null);
+            }
+        }
     }
 }
